Making a monitored employee a reviewee exception leaves that exception with no reviewers. The user then has to find the new exception in the tree and start a separate action, or drag someone onto it, before anybody can review it. That second step is easy to forget.

Right after an employee or group has been made an exception, the user should be offered the choice of reviewers for it. Whoever is picked should become a reviewer, and both trees should be refreshed. Cancelling must leave the exception without added reviewers, as happens now. The existing action for adding reviewers must keep working unchanged.

MakeException does three things today: it asks MonitoredEmployeesService to create the exception, requests an object explorer refresh, and calls PopulateDataModel with the same address owner so that the tree comes back on that entry. Its own summary says the exception has no reviewers yet and that they come from AddExceptionReviewers or a drop. So the gap is deliberate so far, but it leaves a half-finished state that the user has to remember to complete.

The pieces for finishing the job already exist in CommandHandler_AddExceptionReviewers. It collects the reviewers already under the exception node, adds the exception node itself so the person is not offered as their own reviewer, opens the picker over ObjectExplorerService.GetAllReviewers(), and passes the picks to AddReviewersSupervisorsToCase. I want the same question with the same exclusions, so this belongs in one method, PromptExceptionReviewers, that both paths call. Copying it would let the two lists of excluded people drift apart.

The obstacle is the identifier. AddReviewersSupervisorsToCase wants the ExceptionCaseID, and the node handed to MakeException was read while the employee was still an ordinary monitored one, so I can't rely on it carrying the new case. MakeException on the service may return something useful, but its result is ignored here and I don't want to guess at its meaning. Reading the department's monitored entries again and finding the matching exception avoids that guess.

AddMonitoredEmployees already builds exactly that list when it works out whom not to offer: the monitored employees followed by the monitored groups. I move those two calls into CollectMonitoredTargets and use it in both places. The picker for new employees still gets the same entries in the same order, and the search covers groups as well as single employees without a second version of the rule.

The match has to be tight. AddressOwnerTargetGroupID appears to hold either an address owner or a target group, so an employee and a group might share a number. FindException therefore compares IsGroup too, and it only accepts a node whose NodeType is MonitoredException. With an employee and a group both numbered 40, making the employee an exception must not lead to reviewers being attached to the group.

The list elements are typed as IPickable, so the search uses an as cast to Node. Whether the service hands back nodes with NodeType and ExceptionCaseID filled in immediately after the exception is made still has to be checked against the running service. If no matching node turns up, the method simply returns, and the user has what they have today: an exception that can be given reviewers through the other routes. That is better than passing on a case number I am not sure of.

I considered asking before the first refresh, so that one refresh would cover both the new exception and its reviewers. The trouble is what happens when the picker is open or the reviewer call fails: the exception already exists on the server while both trees still show an ordinary employee. So the present sequence runs to its end first, and the question comes after it. Only when somebody was picked do the refresh and PopulateDataModel run a second time. The price is one extra reload on that path, while cancelling costs just the lookup and the loading of reviewers.

Take department 12 and an employee whose AddressOwnerTargetGroupID is 40. Under the present lines the calls are MakeException(40, 12, ""), a refresh, and PopulateDataModel(12, 40, false), and the exception ends up with no reviewer added. Under the new ones the same three calls happen, then the exception for 40 is found and the picker opens. If two reviewers are picked, both go to the ExceptionCaseID of the found node, followed by one more refresh and one more PopulateDataModel(12, 40, false). If the picker comes back with nothing, picked.Count is 0 and the method ends there.

A freshly read node probably has no children loaded, and the picker needs them to know whom to leave out. That might seem irrelevant for a brand-new exception, but the summary of RemoveExceptionStatus speaks of a question whether to keep the reviewers, so an employee who is made an exception again could conceivably still have some. Calling LoadExceptionReviewers on the found node before the prompt covers that case, and it is the same call the command handler makes after a successful pick.

For the command handler nothing should be noticeable. Given an exception with two reviewers under it, the exclusion list holds three entries, the two reviewers and the exception itself, before and after. Picking someone still adds them and then reloads that node's reviewers; picking nobody still does neither. The shared method returns whether anyone was picked and leaves the reload to its caller, because the handler only needs the one node reloaded whereas MakeException repopulates the tree. I also keep the existing picker headline, so no new text resource is needed.

The summary of MakeException becomes wrong as soon as the question appears, so it has to say that reviewers are offered at once and that the other routes remain for later additions. The signature stays as it is, so the call that passes just the selected node still compiles. That caller does now get a modal picker at the end, which is precisely the requested difference.

A test should pin down four cases with a stubbed service and picker: picks after making an exception reach the new exception's case and cause a second refresh; an empty pick adds nobody and refreshes once; a group and an employee with equal numbers are told apart; and a missing exception node opens no picker. Two more checks are worthwhile for the shared parts: the handler's exclusion list still contains the exception itself, and AddMonitoredEmployees still excludes employees and groups alike.

@@ -48,6 +48,19 @@
 				return;
 			}
 
+			if (PromptExceptionReviewers(exceptionNode))
+			{
+				LoadExceptionReviewers(exceptionNode);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Offers the reviewers that the exception does not have yet, and adds the picked ones to
+		/// it. Returns whether any were picked; showing them is left to the caller.
+		/// </summary>
+		private bool PromptExceptionReviewers(Node exceptionNode)
+		{
 			// The present reviewers are not offered again, nor the employee the exception is about.
 			List<IPickable> existing = new List<IPickable>();
 			foreach (Node reviewer in exceptionNode.Nodes)
@@ -58,13 +71,14 @@
 
 			IList<IPickable> picked = CommonSelector.PromptSelection(ObjectExplorerService.GetAllReviewers(), existing,
 				CommonDialogView, MyRes.Get("Picker_NewExceptionReviewersHeadline"));
-			if (picked.Count > 0)
-			{
-				ObjectExplorerService.AddReviewersSupervisorsToCase(exceptionNode.ExceptionCaseID, picked as ICollection, RoleType.Exception);
-				LoadExceptionReviewers(exceptionNode);
-			}
-		}
-		#endregion
+			if (picked.Count == 0)
+			{
+				return false;
+			}
+
+			ObjectExplorerService.AddReviewersSupervisorsToCase(exceptionNode.ExceptionCaseID, picked as ICollection, RoleType.Exception);
+			return true;
+		}
 
 		/// <summary>
 		/// Offers the employees and groups that the department does not monitor yet, and adds the
@@ -74,8 +88,7 @@
 		{
 			List<IPickable> candidates = new List<IPickable>(MonitoredEmployeesService.GetBaseTargets(false));
 			candidates.AddRange(MonitoredEmployeesService.GetBaseTargets(true));
-			List<IPickable> existing = new List<IPickable>(MonitoredEmployeesService.GetMonitoredEmployees(deptID));
-			existing.AddRange(MonitoredEmployeesService.GetMonitoredEmployeeGroups(deptID));
+			List<IPickable> existing = CollectMonitoredTargets(deptID);
 
 			IList<IPickable> picked = CommonSelector.PromptSelection(candidates, existing, CommonDialogView,
 				MyRes.Get("Picker_NewEmployeesHeadline"));
@@ -90,8 +103,18 @@
 		}
 
 		/// <summary>
-		/// Makes the monitored employee a reviewee exception, with no reviewers yet; they are added
-		/// with AddExceptionReviewers or by a drop.
+		/// Returns the employees, then the groups, that the department monitors.
+		/// </summary>
+		private List<IPickable> CollectMonitoredTargets(Int32 deptID)
+		{
+			List<IPickable> targets = new List<IPickable>(MonitoredEmployeesService.GetMonitoredEmployees(deptID));
+			targets.AddRange(MonitoredEmployeesService.GetMonitoredEmployeeGroups(deptID));
+			return targets;
+		}
+
+		/// <summary>
+		/// Makes the monitored employee a reviewee exception and offers reviewers for it at once;
+		/// later ones are added with AddExceptionReviewers or by a drop.
 		/// </summary>
 		private void MakeException(Node selectedNode)
 		{
@@ -99,6 +122,39 @@
 			MonitoredEmployeesService.MakeException(selectedNode.AddressOwnerTargetGroupID, caseID, string.Empty);
 			AccApplication.Current.AppContext.RequestOERefresh(this, LocationType.CasesDepartments);
 			PopulateDataModel(caseID, selectedNode.AddressOwnerTargetGroupID, false);
+
+			// The selected node was read before the exception had a case of its own.
+			Node exceptionNode = FindException(caseID, selectedNode);
+			if (exceptionNode == null)
+			{
+				return;
+			}
+
+			LoadExceptionReviewers(exceptionNode);
+			if (PromptExceptionReviewers(exceptionNode))
+			{
+				AccApplication.Current.AppContext.RequestOERefresh(this, LocationType.CasesDepartments);
+				PopulateDataModel(caseID, selectedNode.AddressOwnerTargetGroupID, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the department's exception for the employee or group; null if there is none.
+		/// </summary>
+		private Node FindException(Int32 deptID, Node employee)
+		{
+			foreach (IPickable target in CollectMonitoredTargets(deptID))
+			{
+				Node node = target as Node;
+				if (node != null
+					&& node.NodeType == NodeObjectType.MonitoredException
+					&& node.IsGroup == employee.IsGroup
+					&& node.AddressOwnerTargetGroupID == employee.AddressOwnerTargetGroupID)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
